The case status register view misbehaves on several inputs it can get in normal use. A device address outside the usable Modbus slave range (1 to 247) is still sent. An empty command list ends silently. A negative polling delay can hang the worker for good or make it fail after a read that worked. On the display side, a read with no data, a register in a non-bit-map format, or a non-zero value with no named bit set each leaves the tree blank, stale or misleading. Each of these cases should get a clear outcome the operator can see.

Execute runs on the worker thread. When Commands is not null, it takes the count, works out a progress step of 100.0 / iCount, and loops over the commands. In each pass it stamps the command with DeviceAddress, checks IsAbort, calls ExecuteRead, reports progress with the command as user state and then sleeps for PollingDelay. RefreshDisplay takes that command back on the UI side. When the register is 112 and the mode is the bit map mode, it picks the StatusRegister, clears trvMainHeader and converts Data to a value. It then either paints the header red with one child for each bit whose State is true, or paints it light blue with a "No Faults" child.

The first weak spot is the address. DeviceAddress is a plain byte that is copied onto every command with no check. The namespaces make clear this is Modbus. In Modbus, 0 is the broadcast address and never answers a read, and values above 247 are reserved. A control left at its default address of 0 therefore sends a read that can only time out or fail somewhere inside ExecuteRead. The operator is not told that the cause is the configuration and not the device. I want Execute to refuse such an address before anything goes on the wire, set isError and give a message that names the address.

The second is the polling delay. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative value. With PollingDelay at -1, the single read in this control completes and is reported, and then the worker sleeps forever. The BackgroundWorker never finishes, so any later poll is blocked. With PollingDelay at -5, the read is reported, then Sleep throws and the catch sets isError to true with the framework's message, even though nothing went wrong with the device. A negative delay has no sensible meaning other than "do not wait", so I clamp it to zero once, before the loop, and sleep on that value.

The third is an empty command list. The existing comment already notes that the step becomes infinity and the loop never runs. The result is that Execute returns with isError false and no progress report, so the tree keeps whatever it showed before, and nobody can tell that nothing was read. ExtractCommand only ever asks for register 112, so an empty result from CommandGenerator.GetCommands probably means the register map lacks it. That deserves an error, not silence. I check the count that is already computed into iCount and return with a message. This also makes the old comment about infinity false, so I rewrite it to say the list is known to be non-empty at that point. Both checks sit inside the existing Commands != null branch. A null list still does nothing, as the file header describes.

On the display side, the first case is missing data. The else-branch guards UpdateCommandRegister against null Data, but the tree is then cleared and Command.ConvertDataByteToHex is handed CommandRegister.Data no matter what. If that call throws on null or empty input, the catch records the error and leaves trvMainHeader with no children at all. If it returns 0 instead, the operator sees a blue "No Faults" for a read that carried nothing. Both are wrong. A read with no bytes says nothing about faults, so I check for null or no elements with Any(), which works whether Data is an array or a list. In that case the view shows a grey "No Data Received" entry and returns before any decoding.

Next is the format. When register 112 arrives in a mode other than the bit map mode, RefreshDisplay does nothing. The tree keeps the entries from an earlier read, so faults that may have cleared stay on screen. I put an early check for that mode ahead of the existing bit-map test. It replaces the entries with a grey notice that names the mode, then returns. I leave the existing bit-map condition in place rather than restructure the nested ifs. That keeps the current path untouched and avoids reworking the closing braces of the block.

Then there is the red header with nothing under it. The fallback comment says plainly that when DataFormat is not a StatusRegister, a dummy bit list is used and Data is not applied. In that case, and also when the device sets a bit that the map has no name for, iValue can be non-zero while no bit has State true. The header turns red and has no children, which looks like a fault with no explanation. I count the items actually added in the loop. When the count is still zero after the loop, I add one entry that shows the raw value in hex, so the operator at least has the number. For example, if the data converts to 4 and no named bit is set, the tree today shows only a red header. After the change it shows one child, "Unrecognised Fault Bits (0x0004)".

I considered applying Data to the dummy register as well. That would change what the fallback path reports in a way the existing comment documents as intended. The raw-value entry covers the gap without guessing at the dummy's layout, so I leave that path alone.

I also considered changing iValue > 0 to iValue != 0, in case the conversion can return a negative value when the top bit is set. I do not know what ConvertDataByteToHex returns on bad input. It could well use a negative sentinel, and treating that as a fault would be a new mistake. I keep the existing comparison.

To keep the display code in the file's compact style without repeating the four-line item construction, I add two small private helpers. One adds a white child under trvMainHeader. The other clears the header's items, paints it grey and adds one child with a given text. The existing "No Faults" line and the per-bit line stay as they are, apart from incrementing the counter. The address bounds become two private constants next to the properties, so the check reads as a range and not as magic numbers. Nothing public is renamed, and the IBaseControl members keep their signatures.

A few edge cases are left. IsAbort still breaks out with its message and isError false, and the address check comes before the loop, so an abort never hides a bad address. A PollingDelay of 0 behaves exactly as before. A valid address such as 1 or 247 passes unchanged. The "No Data" return happens before trvMainHeader is cleared by the old code, so the helper has to clear it itself, and it does. The unsupported-format notice does the same. The header comment at the top of the file gets a sentence about the new refusals so that it stays accurate about when Execute does nothing.

Some behaviour a caller can now notice changes. Execute sets isError with a message for an address of 0 or above 247 and for an empty command list, where before it went ahead or stayed silent. A negative PollingDelay no longer hangs or fails the worker. RefreshDisplay can now show grey notices where before it showed nothing, stale entries or an empty red header.

Tests should pin these down. DeviceAddress 0 and 248 must give isError true and no ExecuteRead call. DeviceAddress 1 and 247 must read. An empty Commands list must set isError with the new message. PollingDelay -1 and -5 must return promptly with isError false after one report. A command with null or empty Data must leave exactly one "No Data Received" child. A non-bit-map mode must replace earlier children with the notice. A non-zero value with no named bits set must give exactly one unrecognised entry that carries the hex value.

@@ -4,7 +4,10 @@
  * thread, reads each command and hands it on through ReportProgress. RefreshDisplay, fed by the
  * progress event, rebuilds the tree under trvMainHeader from that command. Errors in each step are
  * caught and recorded in isError and ErrorMessage. ExtractCommand must run before Execute, or
- * Commands stays null and Execute does nothing.
+ * Commands stays null and Execute does nothing. Execute refuses a device address outside the
+ * Modbus slave range 1..247 and an empty command list, and treats a negative polling delay as no
+ * delay. RefreshDisplay shows a notice for a read without data or a register not in bit map format,
+ * and lists a non-zero value with no named bit set by its raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
         public int PollingDelay { get; set; }
         public string ErrorMessage { get; set; }
 
+        // Modbus slave addresses that can answer a read: 0 is broadcast, 248..255 are reserved.
+        private const byte MinDeviceAddress = 1;
+        private const byte MaxDeviceAddress = 247;
+
         /// <summary>
         /// Runs off the UI thread; each read command reaches the UI only through ReportProgress,
         /// whose event leads to RefreshDisplay.
@@ -60,8 +67,26 @@
                     int iCount = Commands.Count();
                     int iProgress = 0;
                     int percentComplete = 0;                   
+                    // A broadcast or reserved address never answers a read, so nothing is sent and
+                    // the configuration is reported instead of a failed read.
+                    if (DeviceAddress < MinDeviceAddress || DeviceAddress > MaxDeviceAddress)
+                    {
+                        isError = true;
+                        ErrorMessage = $"Case Status Registers Invalid Device Address {DeviceAddress}";
+                        return;
+                    }
+                    // An empty list would end without any report and leave the display untouched.
+                    if (iCount == 0)
+                    {
+                        isError = true;
+                        ErrorMessage = "Case Status Registers No Commands To Read";
+                        return;
+                    }
+                    // Thread.Sleep waits forever on -1 and throws on other negative values, so a
+                    // negative delay is read as no delay.
+                    int pollingDelay = PollingDelay < 0 ? 0 : PollingDelay;
                     // With the single command the step is 100, so the one report is 100 percent.
-                    // An empty list gives infinity as a double, but the loop then never runs.
+                    // The list is known to be non-empty here, so the step is always finite.
                     double progressStep = 100.0 / iCount;
                     foreach (Command cmd in Commands)
                     {
@@ -80,8 +105,9 @@
                         cmd.ExecuteRead();
                         percentComplete = (int)(progressStep * iProgress);
                         worker.ReportProgress(percentComplete, cmd);
-                        // Pauses PollingDelay milliseconds after every read, including the last.
-                        System.Threading.Thread.Sleep(PollingDelay);
+                        // Pauses PollingDelay milliseconds (none if negative) after every read,
+                        // including the last.
+                        System.Threading.Thread.Sleep(pollingDelay);
                     }
                 }
             }
@@ -131,8 +157,23 @@
                 {
                     if (CommandRegister.Register == 112)
                     {
+                        // Register 112 can only be split into fault bits as a bit map; any other
+                        // format replaces the entries with a notice instead of leaving those of an
+                        // earlier read in place.
+                        if (CommandRegister.DataFormatMode != DataFormat.mode.UINT16_BIT_MAP_MODE)
+                        {
+                            ShowStatusNotice($"Unsupported Data Format ({CommandRegister.DataFormatMode})");
+                            return;
+                        }
                         if (CommandRegister.DataFormatMode == DataFormat.mode.UINT16_BIT_MAP_MODE)
                         {
+                            // A read that brought back no bytes says nothing about the faults, so it
+                            // is shown as such instead of being decoded as a register value.
+                            if (CommandRegister.Data == null || !CommandRegister.Data.Any())
+                            {
+                                ShowStatusNotice("No Data Received");
+                                return;
+                            }
                             StatusRegister statusregister = CommandRegister.DataFormat as StatusRegister;
                             // If the command's DataFormat is not a StatusRegister, a new one with
                             // the bit list from ModbusDummyRegister.GetDummyBitmapRegister is used
@@ -148,13 +189,17 @@
                             if (iValue > 0)
                             {
                                 trvMainHeader.Foreground = Brushes.Red;
+                                int iShown = 0;
                                 foreach (var reglist in statusregister.BitmapRegisters) 
                                 { 
                                     // Only bits whose State is true get a child item, while every
                                     // bit name is written to the console.
-                                    if (reglist.State) { TreeViewItem statusitem = new TreeViewItem(); statusitem.Header = reglist.BitName; statusitem.Foreground = Brushes.White;  trvMainHeader.Items.Add(statusitem); }
+                                    if (reglist.State) { TreeViewItem statusitem = new TreeViewItem(); statusitem.Header = reglist.BitName; statusitem.Foreground = Brushes.White;  trvMainHeader.Items.Add(statusitem); iShown++; }
                                     Console.WriteLine($"Status Register: {reglist.BitName}");
                                 }
+                                // A non-zero value with no named bit set is still a fault; its raw
+                                // value is listed so the red header never stands without an entry.
+                                if (iShown == 0) { AddStatusItem($"Unrecognised Fault Bits (0x{iValue:X4})"); }
                             }
                             else { trvMainHeader.Foreground = Brushes.LightBlue; TreeViewItem noFaultItem = new TreeViewItem(); noFaultItem.Header = "No Faults"; noFaultItem.Foreground = Brushes.White; trvMainHeader.Items.Add(noFaultItem); }
                         }                        
@@ -168,6 +213,23 @@
             }
         }
 
+        private void AddStatusItem(string header)
+        {
+            TreeViewItem statusitem = new TreeViewItem();
+            statusitem.Header = header;
+            statusitem.Foreground = Brushes.White;
+            trvMainHeader.Items.Add(statusitem);
+        }
+
+        // Replaces all entries with a single notice for reads that cannot be judged as fault or
+        // no fault.
+        private void ShowStatusNotice(string notice)
+        {
+            trvMainHeader.Items.Clear();
+            trvMainHeader.Foreground = Brushes.Gray;
+            AddStatusItem(notice);
+        }
+
         public void UpdateDisplay(Command command)
         {
             try { }
